The daily gift track is meant to reward consecutive days, but today any day other than the last claim day simply hands out the next gift, so skipping days costs nothing. The claim also remembers only a day and month. A return on the same date a year later is therefore treated as already claimed, and the month-end handling assumes February always has 28 days. The track should advance only when the player comes back on the next calendar day, including across month, year and leap-day boundaries. After a missed day it should restart at the first gift. Records saved by earlier versions must keep working.

Start works out today's gift from three stored keys: the day, the month and the stage of the last claim. It sets nextDay to true when there is no record, when the stored date is the day before today within the same month, or when today is the 1st and the stored date is the last day of a month according to a hand-written table. A last block then catches every remaining case where the stored day or month differs from today and sets nextDay to true as well. The only result that can come out false is an exact match of day and month. That case counts as "already claimed today".

So the consecutive-day checks have no effect. Whatever they decide, the fallback makes every different date advance to (lastRewardStage + 1) % 7. A player who claims gift 3 on 10 March and comes back on 13 March receives gift 4, exactly as if they had played every day. The name nextDay and the month-end table show that a streak was intended. The code never enforces it.

The missing year causes a second fault. A claim made on 5 January of one year matches 5 January of the next year, so Start calls DisableDailyRewards and the player gets nothing that whole day. The month-end table also lists February as 28 days only. This would matter for 29 February if the fallback did not already swallow every case. Once the fallback goes, it has to be correct.

currentDate is built from epoch milliseconds before dateChecked is set, so its Year is real and I can rely on it. That means the calculation no longer needs a month-end table. I can build today's date as a DateTime from its Year, Month and Day, build the last claim date the same way, and take the whole number of days between them. DateTime already knows month lengths and leap years. A difference of 0 means today's gift was already claimed. A difference of 1 advances the stage cyclically. Anything else restarts at gift 0. That rule also covers a stored date that lies after today, which happens if the device clock was moved back; restarting there is the harmless choice.

I move this decision out of Start into a small method that returns today's gift index, or -1 when today is already claimed. Start then reads as "ask for the index; if it is at least 0, lay out the page; otherwise disable". The existing else branch that calls DisableDailyRewards stays, so the already-claimed path ends the same way it does now. The old trick of assigning openingGiftIndex = -1 and then immediately overwriting it disappears, along with the whole table.

I considered keeping the table and simply adding 29 February and a year comparison. That would still be a home-grown calendar sitting next to a standard library that gets it right. It would also still need a separate rule for 31 December to 1 January. Comparing DateTime values costs fewer lines and leaves no month to forget.

Storing the year requires a new key. Claim already writes last_reward_day_test, last_reward_month_test and last_reward_stage_test together. I add last_reward_year_test next to them and leave the existing three keys and their meaning untouched. Saved data written by the current version stays readable, and a newer save differs only by carrying one more key.

Old saves have no year, so reading that key gives -1. For those I assume the latest date with the stored day and month that is not after today. That is the current year if the stored month and day are not later than today's, and the previous year otherwise. A legacy 31 December read on 1 January therefore becomes last year's 31 December, one day earlier, and the streak continues. That is the only sensible reading of a record that was certainly written in the past.

Some stored values cannot form a date. A month outside 1 to 12, a day below 1, or a day beyond DateTime.DaysInMonth for the assumed year would make the DateTime constructor throw. The date reader therefore returns false for them, and the caller treats that like having no record: gift 0. A legacy 29 February whose guessed year is not a leap year falls into this case and simply restarts. A year outside 1 to 9999 is rejected for the same reason. That can only happen when the guess steps back from year 1, which matters only if currentDate were never set. A missing stage, where lastRewardStage is below 0, also means gift 0, which matches what (-1 + 1) % 7 gives today.

Some examples show the difference. With a stored 28 February stage 2 and today 1 March 2024, the present lines hit the table's February entry and give gift 3. The new lines see two days passed, because 29 February lies in between, and give gift 0. With a stored 31 December 2023 stage 6 and today 1 January 2024, the present lines give 0 through the table and the wrap. The new lines see one day and give (6 + 1) % 7 = 0 too. With 5 January 2023 stage 4 and today 5 January 2024, the present lines show nothing all day. The new lines see 365 days and restart at gift 0. With 10 March stage 3 and today 13 March, the present result is gift 4 and the new result is gift 0.

Several comments have to follow the change. The note on currentDate says only Day and Month are used, which will be false once the Year is read. The header describing Start should mention that the track continues after yesterday's claim and restarts after a gap. The summary on Claim should say that the saved date also lets tomorrow's Start continue the track. The page-layout comments inside Start stay true, because the index still runs from 0 to 6 and the page split at 4 is unchanged. OpenGift, Share and the coin table in Claim keep reading openingGiftIndex exactly as before.

I deliberately leave the first_day check alone. It stores only a day number too, but it is a separate first-session rule, and rewriting it would widen the change beyond the streak. Its -2 marker keeps working.

A test should fix the day difference at 0, 1 and 2, including across 28/29 February in leap and non-leap years, across 31 December to 1 January, and with a stored date after today. It should check a legacy record without a year on both sides of today's date, a legacy 29 February in a non-leap year, and an out-of-range month or a missing stage. It should also check that Claim now writes the year alongside the other three keys, so a claim made today and read again tomorrow produces the next stage.

@@ -1,6 +1,7 @@
 /*
  * Runs a seven-step daily gift screen. Start decides from the stored date and stage of the last
- * claimed reward whether a gift is due today and which of the seven it is, lays out the gifts and
+ * claimed reward whether a gift is due today and which of the seven it is (the next one after a
+ * claim yesterday, the first one after a missed day), lays out the gifts and
  * floating islands, and shifts the camera down by its height. Update then bobs the islands and
  * pulses the prompts until OpenGift sets giftOpened, after which it fades them out. Claim grants
  * coins, saves today's date and stage, and starts the camera's return. CloseCongWindow fades the
@@ -32,7 +33,8 @@
 	private Vector3 startCameraPosition;
 	
 	/// <summary>
-	/// Read by Start only after dateChecked turns true, and only its Day and Month are used.
+	/// Read by Start only after dateChecked turns true; its Year, Month and Day are used, the time
+	/// of day is not.
 	/// </summary>
 	public static DateTime currentDate;
 	/// <summary>
@@ -136,53 +138,11 @@
 		islandDelta = topIslandBorder - bottomIslandBorder;
 		islandDelta /= 2;
 		
-		// Claim writes these keys together; -1 means nothing has been claimed yet.
-		int lastRewardDay = SPlayerPrefs.GetInt("last_reward_day_test", -1);
-		int lastRewardMonth = SPlayerPrefs.GetInt("last_reward_month_test", -1);
-		int lastRewardStage = SPlayerPrefs.GetInt("last_reward_stage_test", -1);
-		
-		bool nextDay = false;
-		
-		// After these checks nextDay is false only when the stored day and month both equal
-		// today's, that is, today's gift was already claimed. For example, stored 31/1 with today
-		// 1/2 passes through the month-end table, which treats February as 28 days.
-		if(lastRewardDay == -1 || lastRewardMonth == -1)
-			nextDay = true;
-		
-		if(lastRewardMonth == currentDate.Month && lastRewardDay + 1 == currentDate.Day)
-			nextDay = true;
-		
-		if(currentDate.Day == 1)
-		{
-			if(lastRewardMonth == 1 && lastRewardDay == 31 ||
-				lastRewardMonth == 2 && lastRewardDay == 28 ||
-				lastRewardMonth == 3 && lastRewardDay == 31 ||
-				lastRewardMonth == 4 && lastRewardDay == 30 ||
-				lastRewardMonth == 5 && lastRewardDay == 31 ||
-				lastRewardMonth == 6 && lastRewardDay == 30 ||
-				lastRewardMonth == 7 && lastRewardDay == 31 ||
-				lastRewardMonth == 8 && lastRewardDay == 31 ||
-				lastRewardMonth == 9 && lastRewardDay == 30 ||
-				lastRewardMonth == 10 && lastRewardDay == 31 ||
-				lastRewardMonth == 11 && lastRewardDay == 30 ||
-				 lastRewardMonth == 12 && lastRewardDay == 31)
-				nextDay = true;
-		}
-		
-		if(nextDay == false)
-		{
-			if(lastRewardMonth != currentDate.Month || lastRewardDay != currentDate.Day)
-			{
-				openingGiftIndex = -1;
-				nextDay = true;
-			}
-		}
-		
-		if(nextDay)
-		{
-			// Advances the stage cyclically: no record (-1) gives 0, stage 3 gives 4, and stage 6
-			// wraps to 0.
-			openingGiftIndex = (lastRewardStage + 1) % 7;
+		openingGiftIndex = GetTodaysGiftIndex();
+		
+		// -1 means today's gift was already claimed, which ends in the else below.
+		if(openingGiftIndex >= 0)
+		{
 			
 			// First page: gifts before today are shown opened with their images.
 			if(openingGiftIndex < 4)
@@ -251,6 +211,66 @@
 			DisableDailyRewards();
 	}
 	
+	/// <summary>
+	/// Returns today's gift, 0 to 6, or -1 when today's gift was already claimed. The track
+	/// advances cyclically only when the last claim was yesterday (stage 3 gives 4, stage 6 wraps
+	/// to 0); with no valid record or after a missed day it restarts at gift 0.
+	/// </summary>
+	int GetTodaysGiftIndex()
+	{
+		// Claim writes the stage together with the date; -1 means nothing has been claimed yet.
+		int lastRewardStage = SPlayerPrefs.GetInt("last_reward_stage_test", -1);
+		
+		DateTime today = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
+		DateTime lastRewardDate;
+		
+		if(lastRewardStage < 0 || !TryGetLastRewardDate(today, out lastRewardDate))
+			return 0;
+		
+		int daysPassed = (today - lastRewardDate).Days;
+		
+		if(daysPassed == 0)
+			return -1;
+		
+		if(daysPassed == 1)
+			return (lastRewardStage + 1) % 7;
+		
+		// A missed day, or a stored date after today when the clock was moved back, restarts the
+		// track.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the date of the last claim. Records saved before the year was stored hold only a day
+	/// and month, so they are taken as the latest such date that is not after today. Returns false
+	/// when no valid date can be formed.
+	/// </summary>
+	bool TryGetLastRewardDate(DateTime today, out DateTime lastRewardDate)
+	{
+		lastRewardDate = today;
+		
+		int lastRewardDay = SPlayerPrefs.GetInt("last_reward_day_test", -1);
+		int lastRewardMonth = SPlayerPrefs.GetInt("last_reward_month_test", -1);
+		int lastRewardYear = SPlayerPrefs.GetInt("last_reward_year_test", -1);
+		
+		if(lastRewardMonth < 1 || lastRewardMonth > 12 || lastRewardDay < 1)
+			return false;
+		
+		if(lastRewardYear == -1)
+		{
+			lastRewardYear = today.Year;
+			
+			if(lastRewardMonth > today.Month || lastRewardMonth == today.Month && lastRewardDay > today.Day)
+				lastRewardYear--;
+		}
+		
+		if(lastRewardYear < 1 || lastRewardYear > 9999 || lastRewardDay > DateTime.DaysInMonth(lastRewardYear, lastRewardMonth))
+			return false;
+		
+		lastRewardDate = new DateTime(lastRewardYear, lastRewardMonth, lastRewardDay);
+		return true;
+	}
+	
 	void Update () 
 	{
 		// Phase grows by 0.6 per second, so one full bob (4 phase units) takes about 6.7 s; until
@@ -342,8 +362,8 @@
 	}
 	
 	/// <summary>
-	/// Coins for index 0 to 6 are 3, 5, 7, 10, 15, 20 and 25. Saving today's date and stage is what
-	/// makes the next Start treat today's gift as claimed.
+	/// Coins for index 0 to 6 are 3, 5, 7, 10, 15, 20 and 25. Saving today's full date and stage is
+	/// what makes a later Start today treat the gift as claimed, and one tomorrow continue the track.
 	/// </summary>
 	public void Claim()
 	{
@@ -366,6 +386,7 @@
 				
 		SPlayerPrefs.SetInt("last_reward_day_test", currentDate.Day);
 		SPlayerPrefs.SetInt("last_reward_month_test", currentDate.Month);
+		SPlayerPrefs.SetInt("last_reward_year_test", currentDate.Year);
 		SPlayerPrefs.SetInt("last_reward_stage_test", openingGiftIndex);
 		SPlayerPrefs.Save();
 	}
